The special dungeon menu decides which periodic groups and which term group are open only at the moment it is built. If a player leaves it on screen while a window ends, the expired group stays there as a button, and a group whose window starts in the meantime never appears until the menu is opened again. The menu should follow these windows within about a second while it is showing, and leave the normal and single-group views alone. Since the number of entries can then change, whoever opened the menu needs a way to learn the new count.

The special menu is built by SetSpecialDungeonGroupList, and the time checks sit inside that build. For a periodic item it reads CorgiTime.serverTimestamp and skips the item if the time is before startTimestamp or after endTimestamp. For the term group it asks the player for term info and then compares CorgiTime.GetUtcNowMillisOffset() with the same kind of window. Both answers are used once, to decide whether a slot is made, and then thrown away. Nothing in these checks remembers what was decided, so nothing can notice that the answer has changed.

Take a periodic group with startTimestamp 1000 and endTimestamp 2000, and a menu built when the server time is 1500. The test 1500 < 1000 || 1500 > 2000 is false, so the group gets its slot. At 2001 the same test would be true and the group would be skipped, but the test is not run again, so the button stays. The mirror case is a menu built at 999: the group is skipped, and at 1000 it is open but still missing. The term group has the same gap, only against the other clock.

What I want is for the menu to notice when the set of open groups differs from the one it was built with, and to rebuild itself then. The rebuild already exists, since calling SetSpecialDungeonGroupList again is what reopening the menu amounts to. Patching single slots in and out would mean a second piece of code that knows about ordering, positions and tutorial indices, and it would have to stay in step with the first. Rebuilding only when the set changes keeps a single place that decides what the menu looks like.

To detect the change I need a compact record of which groups are open. GetOpenGroupKey walks the periodic list, appends the id of each open item with a comma, and appends "term" when the term group is open. With a periodic item whose id is 7 and an open term group, the key is "7,term" at time 1500 and "term" at 2001, so the comparison fails and the menu is rebuilt. Comparing only the number of open groups would be cheaper, but it misses the moment when one group closes as another opens. I use the item id rather than the group code because a new window for the same group probably arrives as a separate item, and its slot should then be rebuilt too.

The key and the build have to agree on what open means, otherwise the menu could rebuild every second or never. So the two window checks move into IsPeriodicGroupOpen and IsTermGroupOpen, and both the build and the key go through them. The conditions are the negation of the present ones: now >= startTimestamp && now <= endTimestamp, so both ends still count as open and 1000 and 2000 both pass. Missing term info still means not visible. Each check also keeps its own clock. I do not want to merge serverTimestamp and GetUtcNowMillisOffset here, because I cannot assume that they always agree.

The order inside the build matters a little. I take the key at the start, next to the count, before any slot is made. If a window ends between taking the key and checking the item, the stored key still names the group while the menu does not show it, and the next check causes one needless rebuild. If I took the key at the end, the stored key could already lack a group that the menu does show, and no later check would notice. One spare rebuild is harmless, while a missed one brings back the very problem I am solving.

An alternative is to work out the nearest boundary and wait exactly that long. That means turning timestamps into seconds for two different clocks, and nothing in these lines states the unit of serverTimestamp. It also goes wrong if the server time is corrected or the player's list is refreshed while waiting. Checking once a second avoids all of this, and the work is a short walk over a list plus a string comparison. A lag of up to about a second is fine for a menu button.

For the timer I prefer InvokeRepeating over a coroutine, although CoReposition is started as one right beside it. A page change in the term carousel probably stops every coroutine on this component, and a coroutine also dies when its object is deactivated, so a coroutine watcher could vanish silently. A repeating invoke survives both. The price is that it keeps firing while the object is hidden, so CheckSpecialGroups returns early when gameObject.activeInHierarchy is false. Once the object is shown again, the next check catches up on whatever changed in the meantime.

The watcher must run only for this one view. SetDungeonList and SetSpecialDungeonList replace the menu with other content, and a late check there would wipe their slots and bring the menu back over them. Both therefore cancel the check by name as their first step. Cancelling by name rather than cancelling everything leaves any other delayed call on the component alone. The menu build cancels before it schedules, so opening the menu twice, or rebuilding from inside the check itself, leaves a single timer running.

The return value needs care. DungeonListPanel passes the result of SetSpecialDungeonGroupList on to its own caller, so something outside probably sizes or scrolls by that number. A rebuild started by the timer has nobody to return to, so I add onSpecialGroupCountChanged, a public System.Action<int> that receives the new count after such a rebuild. It is not called for a build that a caller asked for, since that caller already has the count. If nobody assigns it the menu still refreshes, and existing callers compile as they are; whether the panel should subscribe is a separate question.

One small imprecision remains. The key does not look at whether a periodic item has a spec entry, so an open item without one adds its id to the key even though it probably gets no slot. When that item's window starts or ends, the menu rebuilds with the same entries and the callback reports the same count. Looking up the spec every second just to prevent this rare case is not worth it, and the result on screen is still correct.

A test should pin the boundaries first: with a window of 1000 to 2000, the group is listed at 1000 and 2000 and absent at 999 and 2001. Then, with the menu open, moving the time from 2000 to 2001 should drop the group after the next check and report a count one lower, while a check with no change should leave the same slot objects in place and call nothing. Swapping one open group for another should rebuild even though the count is equal. Finally, after SetDungeonList or SetSpecialDungeonList, a passing boundary should leave their slots untouched.

@@ -85,6 +85,15 @@
         /// ignored while it is set.
         /// </summary>
         private bool isDraging;
+        /// <summary>
+        /// Called with the new slot count after the special menu has rebuilt itself because a
+        /// group opened or closed. A build requested by a caller only returns its count.
+        /// </summary>
+        public System.Action<int> onSpecialGroupCountChanged;
+        /// <summary>
+        /// The groups that were open when the special menu was last built; see GetOpenGroupKey.
+        /// </summary>
+        private string m_shownGroupKey;
 
         private void OnDestroy()
         {
@@ -270,6 +279,7 @@
         /// </summary>
         public void SetDungeonList(SpecDungeonGroupInfo dungeonGroupInfo)
         {
+            CancelInvoke("CheckSpecialGroups");
             cachedDungeonGroupInfo = dungeonGroupInfo;
 
             if (null != m_rootTermDungeon)
@@ -390,6 +400,7 @@
         /// </summary>
         public void SetSpecialDungeonList(SpecDungeonGroupInfo dungeonGroupInfo)
         {
+            CancelInvoke("CheckSpecialGroups");
             if (null != m_rootTermDungeon)
             {
                 m_rootTermDungeon.SetActive(false);
@@ -497,6 +508,9 @@
             listTerm.Clear();
 
             int count = 0;
+            // Taken before any slot is made, so that a window ending during the build causes one
+            // spare rebuild instead of being missed.
+            m_shownGroupKey = GetOpenGroupKey();
 
             // The term group shown here is the first termDungeonGroup of spec map 1.
             SpecDungeon.DungeonSpecMap map = Singleton<CorgiStaticData>.Instance.GetMap(1L);
@@ -569,8 +583,7 @@
                         continue;
                     }
 
-                    long now = CorgiTime.serverTimestamp;
-                    if (now < item.startTimestamp || now > item.endTimestamp)
+                    if (!IsPeriodicGroupOpen(item))
                     {
                         continue;
                     }
@@ -599,22 +612,7 @@
 
             // The term group is shown only when the player has term info for it and the current
             // UTC milliseconds fall within its start and end timestamps, both ends included.
-            bool visible = true;
-
-            TermDungeonInfo termInfo = Singleton<Player>.Instance.GetTermDungeonInfo(dungeonGroup.Code);
-            if (termInfo == null)
-            {
-                visible &= false;
-            }
-
-            if (visible)
-            {
-                long nowTime = CorgiTime.GetUtcNowMillisOffset();
-                if (nowTime < termInfo.startTimestamp || nowTime > termInfo.endTimestamp)
-                {
-                    visible &= false;
-                }
-            }
+            bool visible = IsTermGroupOpen(dungeonGroup);
 
             if (visible)
             {
@@ -644,7 +642,68 @@
             }
 
             StartCoroutine("CoReposition");
+            // Invoke is used because, unlike a coroutine, it survives StopAllCoroutines.
+            CancelInvoke("CheckSpecialGroups");
+            InvokeRepeating("CheckSpecialGroups", 1f, 1f);
             return count;
+        }
+
+        bool IsPeriodicGroupOpen(PeriodicDungeonInfo item)
+        {
+            long now = CorgiTime.serverTimestamp;
+            return now >= item.startTimestamp && now <= item.endTimestamp;
+        }
+
+        bool IsTermGroupOpen(SpecDungeonGroupInfo dungeonGroup)
+        {
+            TermDungeonInfo termInfo = Singleton<Player>.Instance.GetTermDungeonInfo(dungeonGroup.Code);
+            long now = CorgiTime.GetUtcNowMillisOffset();
+            return termInfo != null && now >= termInfo.startTimestamp && now <= termInfo.endTimestamp;
+        }
+
+        /// <summary>
+        /// Lists the groups open right now, for example "7,term" for periodic id 7 and the term
+        /// group.
+        /// </summary>
+        string GetOpenGroupKey()
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            List<PeriodicDungeonInfo> periodList = Singleton<Player>.Instance.GetPeriodicDungeonList();
+            if (periodList != null)
+            {
+                foreach (var item in periodList)
+                {
+                    if (IsPeriodicGroupOpen(item))
+                    {
+                        key.Append(item.id).Append(",");
+                    }
+                }
+            }
+
+            SpecDungeon.DungeonSpecMap map = Singleton<CorgiStaticData>.Instance.GetMap(1L);
+            if (IsTermGroupOpen(map.termDungeonGroup[0]))
+            {
+                key.Append("term");
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Runs every second while the special menu is the current view and rebuilds it when the
+        /// set of open groups has changed. A hidden menu waits until it is shown again.
+        /// </summary>
+        void CheckSpecialGroups()
+        {
+            if (!gameObject.activeInHierarchy || m_shownGroupKey == GetOpenGroupKey())
+            {
+                return;
+            }
+
+            int count = SetSpecialDungeonGroupList();
+            if (null != onSpecialGroupCountChanged)
+            {
+                onSpecialGroupCountChanged(count);
+            }
         }
 
         /// <summary>
